After the Fran intro cutscene ends, the scene is not left the way it was found. Both cameras lose their post-processing profiles during the intro. The restore method knows only the main camera, and the closing pass never puts either profile back. The closing step also switches on every audio source and starts both wall sounds, even where a source was already off, and it fails if the church particles were never present.

When the intro finishes, each camera should have its earlier profile back. Sources, wall sounds and particles should return only if they were on before.

The intro borrows parts of the scene for its duration: the player's audio source, two wall sources with their PlaySound components, a particle object, and the post-processing profiles on two cameras. Borrowing is fine as long as everything goes back as it was. The present code remembers which objects it touched but never what state they were in, and that is the common cause of everything wrong here.

The profiles are the clearest case. DisablePostProcess sets the profile to null on both MainCameraObj and PerspectiveCameraObj, and nothing holds on to the old references. EnablePostProcess assigns ppp1 to the main camera and does nothing for the perspective one. The comment above the pair even describes that imbalance. If the cameras start with profiles A and B, clearing leaves null and null, and calling the restore method gives ppp1 and null. B is gone for good as far as this class is concerned.

The closing pass is the second half of that problem. Around the point where it resets the camera and hands CameraFollowTarget back to the player, it goes straight on to the blur settings without asking for the profiles. Making the restore method correct would therefore not be enough. Something at the end has to call it, and the camera reset is the natural spot because the profiles belong to the cameras.

The audio side has the opposite fault: it restores too much. EnableIntroFX sets enabled to true on slots 0, 1 and 2 and calls Play on both PlaySounds, whatever the scene looked like earlier. Take a first wall whose source is off when the intro starts. DisableIntroFX sets it to false, which changes nothing, and EnableIntroFX then turns it on and plays its sound. A wall that was silent before the intro is audible after it.

I want to record the state at the moment each thing is changed and have the end go by that record. The alternative for the profiles is to assign ppp2 to the perspective camera beside the ppp1 assignment. That is shorter, but it assumes ppp2 is meant for that camera and that both fields are filled in the inspector, and nothing in these lines confirms either. Reading the profile just before clearing it needs no such assumption and stays right if a scene uses a different profile.

For audio, recording and muting belong in one small step, so that no source can be switched off without its earlier state being noted. There is a trap in slot 0, though. Awake already disables the player's source, and DisableIntroFX later fetches and disables the same one. If the second visit also recorded, it would see enabled as false and store that, and the player would end up mute after the intro.

So the first recording for a slot has to win. With the player's source on at the start, Awake notes true and mutes it. When DisableIntroFX reaches slot 0, audioRecorded[0] is already true, so audioWasEnabled[0] keeps its value and the source is simply muted again. At the end it becomes true, the same result as today. For the silent wall, slot 1 notes false, the source stays off, and PlaySounds[0] is not played.

EnableIntroFX is public, and its present comment allows for references that come from the inspector instead of from DisableIntroFX. I keep that route working: a slot with no recorded state is switched on, exactly as now. Only slots the intro itself muted follow the record. Whether a wall sound plays then depends on whether its source is on after the three sources are settled, so all sources are still handled before any Play call.

The particle object needs no flag of its own. GameObject.Find returns only active objects, so a hit on the particles means they were showing, and bringing them back is correct. A miss means there is nothing to hide. Today a miss makes the SetActive(false) call fail on a null reference, and the closing step would hit the same null. Treating an absent object as nothing to hide and nothing to return follows from the same rule as the audio. I leave the two wall lookups strict, because a missing wall would point to a scene set up wrongly and not to a legitimate earlier state.

For the profiles I need to tell "cleared by the intro" apart from "never cleared", because a camera may legitimately have had a null profile. A null check on the stored reference cannot separate those cases, so a separate flag does it. The flag also protects against DisablePostProcess running twice: the second call finds it set and does not overwrite A and B with the nulls it has just written. After a restore the flag drops, so a later clearing records afresh.

There is one visible difference for anyone calling EnablePostProcess after the clearing: the main camera gets back the profile it had, not ppp1 regardless. If ppp1 is the profile that camera normally carries, which is probably the case, the result is identical. Without a preceding clear, the method still assigns ppp1 to the main camera and leaves the perspective camera alone. The closing pass only calls it while the profiles are still cleared, so an earlier restore is not replaced with ppp1.

Order matters at the end. FranCutscene takes over from this object and may set its own camera effects as it starts. The profiles go back before it is activated, so whatever it chooses afterwards stands. Whether it currently relies on finding the profiles empty still has to be checked in the running game, since it has probably been starting that way until now.

A second thing to check is timing. The player's source is recorded in Awake, so if some other component enables it only later during scene start, the record would say off and it would stay off after the intro, where today it is forced on. The source is probably enabled in the player object itself, so I accept this, but it is the first place I would look if footsteps or similar sounds went missing.

A test should pin down five results. With profiles A and B, both cameras hold A and B after the intro. With all three sources on, all three are on again and both wall sounds play, which also covers the double muting of slot 0. With one wall source off, it stays off and its sound is not started while the other behaves normally. With no particle object in the scene, the intro runs through and ends without a null reference. Calling DisablePostProcess twice before the restore should still return A and B.

@@ -3,8 +3,9 @@
  * sounds, narration and blur. Flag 91 decides at Awake whether it runs or is destroyed at once.
  * Each FixedUpdate animates a tinted overlay, updates blur, runs the main sequence and then the
  * post sequence. DisableIntroFX, reached from the queue, stores the audio sources, sounds and
- * particles that EnableIntroFX turns back on at the end. PostCutsceneSequence then restores camera
- * and screen state, activates FranCutscene and destroys this object.
+ * particles, with the state each source had, and EnableIntroFX puts that state back at the end.
+ * PostCutsceneSequence then restores camera and screen state, including the post-processing
+ * profiles of both cameras, activates FranCutscene and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -32,6 +33,18 @@
 	public AudioClip[] sounds;
     private AudioSource audioSource;
 
+    // State found before the intro changed it. The end of the cutscene goes by these values, so
+    // nothing that was already off gets switched on. The audio arrays share their indexes with
+    // AudioSourcesToDisable.
+    bool[] audioRecorded = new bool[3];
+    bool[] audioWasEnabled = new bool[3];
+
+    // A camera may have had no profile at all, so a null profile alone does not tell whether
+    // DisablePostProcess has run.
+    bool postProcessCleared = false;
+    PostProcessingProfile mainProfileBefore;
+    PostProcessingProfile perspectiveProfileBefore;
+
 	public PostProcessingProfile ppp1;
 	public PostProcessingProfile ppp2; 
 
@@ -52,9 +65,8 @@
 
         if (GameData.current.MomoEvent[91] == 0)
         {
-            // Only slot 0 is filled here; slots 1 and 2 are filled later by DisableIntroFX.
-            AudioSourcesToDisable[0] = MainScr.PlayerObj.gameObject.GetComponent<AudioSource>();
-            AudioSourcesToDisable[0].enabled = false;
+            // Only slot 0 is filled and recorded here; slots 1 and 2 follow in DisableIntroFX.
+            MuteAudioSource(0, MainScr.PlayerObj.gameObject.GetComponent<AudioSource>());
             FadeInInstant();
         }
 		else
@@ -73,50 +85,123 @@
         sprAlphaControl = "decrease";
     }
 
+    /// <summary>
+    /// Keeps the source in the given slot and turns it off. Only the first call for a slot records
+    /// its state, because a later call would find the source already muted by the intro.
+    /// </summary>
+    void MuteAudioSource(int slot, AudioSource source)
+    {
+        if (!audioRecorded[slot])
+        {
+            audioWasEnabled[slot] = source.enabled;
+            audioRecorded[slot] = true;
+        }
+
+        AudioSourcesToDisable[slot] = source;
+        source.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the source in the slot its recorded state back. A slot the intro never muted holds an
+    /// inspector reference and is simply turned on.
+    /// </summary>
+    void RestoreAudioSource(int slot)
+    {
+        AudioSourcesToDisable[slot].enabled = !audioRecorded[slot] || audioWasEnabled[slot];
+    }
+
+    /// <summary>
+    /// Returns the audio sources to the state they had before the intro, and restarts the wall
+    /// sounds whose source is on again.
+    /// </summary>
     public void EnableIntroFX()
     {
-        // Needs DisableIntroFX to have filled all three audio slots, both PlaySounds and the first
-        // object, or these references come from the inspector.
-        AudioSourcesToDisable[0].enabled = true;
-        AudioSourcesToDisable[1].enabled = true;
-        AudioSourcesToDisable[2].enabled = true;
-        PlaySounds[0].Play();
-        PlaySounds[1].Play();
-        ObjectsToDisable[0].transform.gameObject.SetActive(true);
+        // Needs DisableIntroFX to have filled all three audio slots and both PlaySounds, or these
+        // references come from the inspector.
+        RestoreAudioSource(0);
+        RestoreAudioSource(1);
+        RestoreAudioSource(2);
+
+        // The walls use audio slots 1 and 2, slot 0 is the player.
+        if (AudioSourcesToDisable[1].enabled)
+        {
+            PlaySounds[0].Play();
+        }
+        if (AudioSourcesToDisable[2].enabled)
+        {
+            PlaySounds[1].Play();
+        }
+
+        // Empty when there were no particles to hide.
+        if (ObjectsToDisable[0] != null)
+        {
+            ObjectsToDisable[0].transform.gameObject.SetActive(true);
+        }
     }
 
 	/// <summary>
 	/// Finds the scene objects by exact name and keeps them in the arrays, so EnableIntroFX
-	/// re-enables the same instances.
+	/// restores the same instances. The state of each audio source is recorded as it is muted.
 	/// </summary>
 	void DisableIntroFX()
 	{
-            AudioSourcesToDisable[0] = MainScr.PlayerObj.gameObject.GetComponent<AudioSource>();
-            AudioSourcesToDisable[1] = GameObject.Find("BurntWitch_Wall (Z -99)").GetComponent<AudioSource>();
-            AudioSourcesToDisable[2] = GameObject.Find("BurntWitch_Wall (Z -99) (1)").GetComponent<AudioSource>();
-            PlaySounds[0] = GameObject.Find("BurntWitch_Wall (Z -99)").GetComponent<PlaySound>();
-            PlaySounds[1] = GameObject.Find("BurntWitch_Wall (Z -99) (1)").GetComponent<PlaySound>();
-            AudioSourcesToDisable[0].enabled = false;
-            AudioSourcesToDisable[1].enabled = false;
-            AudioSourcesToDisable[2].enabled = false;
+            GameObject firstWall = GameObject.Find("BurntWitch_Wall (Z -99)");
+            GameObject secondWall = GameObject.Find("BurntWitch_Wall (Z -99) (1)");
+            PlaySounds[0] = firstWall.GetComponent<PlaySound>();
+            PlaySounds[1] = secondWall.GetComponent<PlaySound>();
+
+            // Awake has already muted slot 0, and the state recorded there is kept.
+            MuteAudioSource(0, MainScr.PlayerObj.gameObject.GetComponent<AudioSource>());
+            MuteAudioSource(1, firstWall.GetComponent<AudioSource>());
+            MuteAudioSource(2, secondWall.GetComponent<AudioSource>());
+
+            // Find returns active objects only, so particles found here were showing, and a miss
+            // leaves nothing to hide now or to bring back later.
             ObjectsToDisable[0] = GameObject.Find("Church Interior Particles FX(Clone)");
-            ObjectsToDisable[0].transform.gameObject.SetActive(false);
+            if (ObjectsToDisable[0] != null)
+            {
+                ObjectsToDisable[0].transform.gameObject.SetActive(false);
+            }
         
     }
 
     /// <summary>
-    /// Clears the profiles on both cameras, while EnablePostProcess restores only the main
-    /// camera's.
+    /// Clears the profiles on both cameras and remembers them for EnablePostProcess.
     /// </summary>
     public void DisablePostProcess()
     {
-       MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>().profile = null;
-       MainScr.PerspectiveCameraObj.GetComponent<PostProcessingBehaviour>().profile = null;
-    }
-
+        PostProcessingBehaviour mainFX = MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>();
+        PostProcessingBehaviour perspectiveFX = MainScr.PerspectiveCameraObj.GetComponent<PostProcessingBehaviour>();
+
+        // A repeated call must not replace the remembered profiles with the cleared ones.
+        if (!postProcessCleared)
+        {
+            mainProfileBefore = mainFX.profile;
+            perspectiveProfileBefore = perspectiveFX.profile;
+            postProcessCleared = true;
+        }
+
+        mainFX.profile = null;
+        perspectiveFX.profile = null;
+    }
+
+	/// <summary>
+	/// Gives both cameras the profiles they had before DisablePostProcess. If nothing was cleared,
+	/// only the main camera is set, to ppp1.
+	/// </summary>
 	public void EnablePostProcess()
 	{
-		MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>().profile = ppp1;
+		PostProcessingBehaviour mainFX = MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>();
+
+		if (!postProcessCleared)
+		{
+			mainFX.profile = ppp1;
+			return;
+		}
+
+		mainFX.profile = mainProfileBefore;
+		MainScr.PerspectiveCameraObj.GetComponent<PostProcessingBehaviour>().profile = perspectiveProfileBefore;
+		postProcessCleared = false;
 	}
 
 	public void SetLight2()
@@ -258,6 +343,12 @@
 			MainScr.CameraScript2D.ResetCamera();
 			CameraScript2D.CameraFollowTarget = MainScr.PlayerObj;
 
+			// Done before FranCutscene is activated, so that scene can still set its own profiles.
+			if (postProcessCleared)
+			{
+				EnablePostProcess();
+			}
+
 			BlurScreen = false; 
 			BlurMaxIntensity = 0.0f; 
 			BlurSpeed = 10.0f;
